Every turn of the mouse wheel over the composite chart zooms the time axis and all five Y axes together. When I want to look closer at a stretch of time, the Y ranges shrink with it and the traces get pushed off the plot. When I want to zoom into one value band, the time scale changes as well. Please let a modifier key limit a wheel turn to just the time axis, and another key limit it to just the Y axes. A plain turn should keep working exactly as it does now.

Today ultraChart1_MouseWheel handles every turn the same way. It reads locX and locY from the cursor position. If yScale is exactly 1, it first resets the five Y ranges to the stored G3L*MinY and G3L*MaxY values and the X range to the selected screen's time span. It then forces RangeType to Custom on all five Y axes, changes xScale and yScale by 5%, and resizes every Y span about the value under the cursor. At the end it sets the X ScrollScale's Scroll and Scale. Nothing in the handler reads the keyboard, so the time zoom and the value zoom are always tied together. That is why they cannot be used separately.

I want Ctrl plus wheel to zoom only the time axis and Shift plus wheel to zoom only the Y axes. A plain turn should behave as before. I read System.Windows.Forms.Control.ModifierKeys once at the top of the handler, because the MouseEventArgs does not carry modifiers. From it I derive two flags, zoomX and zoomY. zoomX is false only when Shift is held without Ctrl. zoomY is false only when Ctrl is held without Shift. Holding both keys therefore falls back to the combined zoom rather than doing nothing, which seems the least surprising choice. Alt is simply ignored.

The reset for yScale == 1 belongs to the Y zoom state, so it only runs when zoomY is set. An X-only turn must not snap the Y axes back to their stored limits. For the same reason, the five lines that set RangeType to Custom go inside an if(zoomY). Otherwise a Ctrl turn would switch an automatic Y axis to custom limits that nobody chose.

In the two Delta branches I leave the structure alone and only guard the two scale updates. xScale changes only when zoomX is set, and yScale only when zoomY is set. The caps stay where they are. When xScale is not touched, the cap at 1 and the floor at 0 have nothing to do. When yScale is not touched, the clamp above 1 cannot fire, because the clamp itself keeps yScale at or below 1. The Y span multiplications still run, but they are harmless in the X-only case, because the handler returns before those spans are written back.

That return is the main structural point. The X scroll and scale used to be applied as the very last step, after all five Y limits. I move that block up so it runs right after the Delta branches and only when zoomX is set. Directly after it, the handler returns if zoomY is false. The old block at the end of the method goes away. Its comment about the cursor over a margin moves with it.

I considered wrapping the five Y write-back sections in one if(zoomY) instead. That would mean re-indenting about thirty near-identical lines for no behavioural gain. An early return after the X update does the same thing with far less churn.

The order change has no visible effect in the combined case. The axis properties are only read when the chart is drawn, so it does not matter whether Scroll and Scale are set before or after the Y limits. The early return on a clamped zoom-out still comes before the X update. A plain turn that hits the clamp therefore still leaves the X scroll and scale as they were, just as the old code did.

For an example, take defaults of 0..100 on Y1, yScale and xScale both 1, and the cursor a quarter of the way down, so locY is 0.75. A plain forward turn first resets Y1 to 0..100. It then sets xScale to 0.95 and yScale to 0.95, and makes the span 95, so Y1 becomes 3.75..98.75. Because the span exceeds 22, this rounds to 4..99. The X Scale becomes 0.95, and Scroll becomes locX if the cursor is inside the plot. That is the same as today. With Ctrl held, xScale becomes 0.95 and the X scroll and scale are applied. yScale stays 1, no reset happens, and Y1 keeps whatever limits it had. With Shift held, xScale stays 1 and the X ScrollScale is left alone, while Y1 goes to 4..99 exactly as in the plain case.

One side effect is worth stating. After a series of Ctrl turns, yScale still reads 1. The next plain or Shift turn therefore resets the Y axes to their stored defaults, as it would have before. That matches the meaning of yScale == 1 as the fully zoomed-out state. In the other direction, a Shift turn with yScale at 1 still runs the reset, including copying the screen's time span into axisXmin and axisXmax. That part is unchanged from today.

The file header and the comments next to the reset and the Delta branches describe every turn as zooming both X and Y, so they need to mention the modifier keys. A test, or a manual check, should pin down four cases. A plain turn leaves the same limits as before, including the 4..99 rounding above. A Ctrl turn changes only the X ScrollScale and xScale. A Shift turn changes only the five Y ranges and yScale, apart from the reset when yScale is 1. Ctrl and Shift together behave like a plain turn.

@@ -1,8 +1,9 @@
 /*
  * Handles mouse and checkbox events for a chart whose first chart area holds an X axis and five Y
  * axes, each looked up by key. A wheel turn rescales all five Y ranges by 5% about the value under
- * the cursor and moves the X scrollbar to the cursor. The xScale and yScale fields carry the zoom
- * from one turn to the next, and while yScale is exactly 1 each turn first resets the ranges to
+ * the cursor and moves the X scrollbar to the cursor. Holding Ctrl limits a turn to the X axis and
+ * holding Shift limits it to the Y axes. The xScale and yScale fields carry the zoom from one turn
+ * to the next, and while yScale is exactly 1 each turn that zooms Y first resets the ranges to
  * stored defaults. The time toggle shifts every pen's points and the X range by dTime, so its two
  * branches must alternate.
  */
@@ -47,10 +48,17 @@
 			// Inverted so that 0 is the bottom of the plot and 1 the top, the direction in which
 			// axis values grow.
 			locY = 1 - ((double)(e.Y - chartArea1.InnerBounds.Y) / chartArea1.InnerBounds.Height);
-			// yScale becomes exactly 1 when a zoom-out is clamped below. The next turn then starts
-			// from each Y axis's stored limits and from the selected screen's current time span,
-			// which is also copied into axisXmin and axisXmax.
-			if (yScale == 1)
+			// Holding Ctrl zooms only the time axis and holding Shift only the Y axes. With
+			// neither key, or with both, a turn zooms X and Y together.
+			System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+			bool ctrlHeld = (modifiers & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+			bool shiftHeld = (modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+			bool zoomX = !(shiftHeld && !ctrlHeld);
+			bool zoomY = !(ctrlHeld && !shiftHeld);
+			// yScale becomes exactly 1 when a zoom-out is clamped below. The next turn that zooms
+			// Y then starts from each Y axis's stored limits and from the selected screen's
+			// current time span, which is also copied into axisXmin and axisXmax.
+			if (zoomY && yScale == 1)
 			{
 				((Infragistics.UltraChart.Resources.Appearance.AxisAppearance)axis_Y1).RangeMax = G3L1MaxY;
 				((Infragistics.UltraChart.Resources.Appearance.AxisAppearance)axis_Y1).RangeMin = G3L1MinY;
@@ -72,11 +80,14 @@
 				axisXmin = ((Infragistics.UltraChart.Resources.Appearance.AxisAppearance)axis_X).RangeMin = Device.SelectedScreen().CurMinTime.ToBinary();
 				axisXmax = ((Infragistics.UltraChart.Resources.Appearance.AxisAppearance)axis_X).RangeMax = Device.SelectedScreen().CurMaxTime.ToBinary();
 			}
-			((Infragistics.UltraChart.Resources.Appearance.AxisAppearance)axis_Y1).RangeType = Infragistics.UltraChart.Shared.Styles.AxisRangeType.Custom;
-			((Infragistics.UltraChart.Resources.Appearance.AxisAppearance)axis_Y2).RangeType = Infragistics.UltraChart.Shared.Styles.AxisRangeType.Custom;
-			((Infragistics.UltraChart.Resources.Appearance.AxisAppearance)axis_Y3).RangeType = Infragistics.UltraChart.Shared.Styles.AxisRangeType.Custom;
-			((Infragistics.UltraChart.Resources.Appearance.AxisAppearance)axis_Y4).RangeType = Infragistics.UltraChart.Shared.Styles.AxisRangeType.Custom;
-			((Infragistics.UltraChart.Resources.Appearance.AxisAppearance)axis_Y5).RangeType = Infragistics.UltraChart.Shared.Styles.AxisRangeType.Custom;
+			if (zoomY)
+			{
+				((Infragistics.UltraChart.Resources.Appearance.AxisAppearance)axis_Y1).RangeType = Infragistics.UltraChart.Shared.Styles.AxisRangeType.Custom;
+				((Infragistics.UltraChart.Resources.Appearance.AxisAppearance)axis_Y2).RangeType = Infragistics.UltraChart.Shared.Styles.AxisRangeType.Custom;
+				((Infragistics.UltraChart.Resources.Appearance.AxisAppearance)axis_Y3).RangeType = Infragistics.UltraChart.Shared.Styles.AxisRangeType.Custom;
+				((Infragistics.UltraChart.Resources.Appearance.AxisAppearance)axis_Y4).RangeType = Infragistics.UltraChart.Shared.Styles.AxisRangeType.Custom;
+				((Infragistics.UltraChart.Resources.Appearance.AxisAppearance)axis_Y5).RangeType = Infragistics.UltraChart.Shared.Styles.AxisRangeType.Custom;
+			}
 			
 			// The Custom range type above makes the chart use the RangeMin and RangeMax written
 			// here instead of its own. The current spans are read back as the base for scaling.
@@ -97,12 +108,15 @@
 			// A negative Delta, the wheel turned toward the user, widens the view by 5%.
 			if(e.Delta < 0)
 			{
-				// xScale grows 5% per turn and is capped at 1.
-				xScale = xScale + xScale * 0.05d;
+				// xScale grows 5% per turn and is capped at 1. It stays put when only Y is zoomed.
+				if(zoomX)
+					xScale = xScale + xScale * 0.05d;
 				if(xScale > 1)
 					xScale = 1;
 				
-				yScale = yScale + yScale * 0.05d;
+				// yScale stays put when only X is zoomed, so the clamp below does not fire then.
+				if(zoomY)
+					yScale = yScale + yScale * 0.05d;
 				// Past 1, yScale is clamped and the handler returns before any range is scaled.
 				// For example, 0.9975 * 1.05 = 1.047 is clamped to 1.
 				if(yScale > 1)
@@ -117,15 +131,17 @@
 				Y4Size = Y4Size * 1.05d;
 				Y5Size = Y5Size * 1.05d;
 			}
-			// A positive Delta narrows X and Y by 5%.
+			// A positive Delta narrows X and Y by 5%, or only the axes selected by Ctrl or Shift.
 			if(e.Delta > 0)
 			{
 				// xScale falls by 5% per turn: 1, 0.95, 0.9025 and so on.
-				xScale = xScale - xScale * 0.05d;
+				if(zoomX)
+					xScale = xScale - xScale * 0.05d;
 				if(xScale < 0)
 					xScale = 0.001d;
 				
-				yScale = yScale - yScale * 0.05d;
+				if(zoomY)
+					yScale = yScale - yScale * 0.05d;
 				if(yScale < 0)
 				{
 					yScale = 0.001d;
@@ -141,6 +157,19 @@
 				Y5Size = Y5Size * 0.95d;
 			}
 
+			// The time axis is updated before the Y limits so that an X-only turn can stop here.
+			// The scroll position follows the cursor only while it is horizontally inside the
+			// plot. Turning the wheel over a margin still applies the new scale.
+			if(zoomX)
+			{
+				if(locX >= 0 && locX <= 1)
+					((Infragistics.UltraChart.Resources.Appearance.AxisAppearance)axis_X).ScrollScale.Scroll = locX;
+				((Infragistics.UltraChart.Resources.Appearance.AxisAppearance)axis_X).ScrollScale.Scale = xScale;
+			}
+			// With Ctrl alone the Y limits are left as they are.
+			if(!zoomY)
+				return;
+
 			((Infragistics.UltraChart.Resources.Appearance.AxisAppearance)axis_Y1).RangeMin = ((Infragistics.UltraChart.Resources.Appearance.AxisAppearance)axis_Y1).RangeMin + loc1 - Y1Size * locY;
 			((Infragistics.UltraChart.Resources.Appearance.AxisAppearance)axis_Y1).RangeMax = ((Infragistics.UltraChart.Resources.Appearance.AxisAppearance)axis_Y1).RangeMin + Y1Size;
 			// The same steps repeat for Y2 to Y5. The min is set so the cursor value stays put,
@@ -183,12 +212,6 @@
 				((Infragistics.UltraChart.Resources.Appearance.AxisAppearance)axis_Y5).RangeMin = Math.Round(((Infragistics.UltraChart.Resources.Appearance.AxisAppearance)axis_Y5).RangeMin);
 				((Infragistics.UltraChart.Resources.Appearance.AxisAppearance)axis_Y5).RangeMax = Math.Round(((Infragistics.UltraChart.Resources.Appearance.AxisAppearance)axis_Y5).RangeMax);
 			}
-
-			// The scroll position follows the cursor only while it is horizontally inside the
-			// plot. Turning the wheel over a margin still applies the new scale.
-			if(locX >= 0 && locX <= 1)
-				((Infragistics.UltraChart.Resources.Appearance.AxisAppearance)axis_X).ScrollScale.Scroll = locX;
-			((Infragistics.UltraChart.Resources.Appearance.AxisAppearance)axis_X).ScrollScale.Scale = xScale;
 		}
 
 		/// <summary>
